When a list is uploaded in several batches and something fails partway through, the bills the interface has already accepted are lost on our side. They are not written to the SQLite backup, and a threaded upload does not report them as accepted. The server then holds bills that we have no record of sending. Accepted bills should be in the backup before the next batch is sent, and a threaded upload should report them even if a later batch fails. Direct callers should still get the exception. An upload may stop at the first failed backup write.

In Upload, a list of more than 20 bills is cut into batches, and each batch is posted on its own. When IsSuccess accepts a batch, the only thing that happens is `result.AddRange(Codelist)`. Nothing is written to the backup database at that moment. The inserts through billManager and billMessageManager come after the whole loop, behind the check that result is non-empty.

That order is the problem, because the loop sits inside a try whose catch rethrows. The comment above the try says it plainly: an exception in table creation, message building or posting leaves through the rethrow and the caller gets no partial result. For table creation that does no harm, since nothing has been sent yet. For a later batch it is wrong, because earlier batches have already been accepted by the interface, and that cannot be undone by throwing. The code after the catch never runs, so the accepted bills reach neither the backup nor the caller.

Take 45 bills, which make three batches of 20, 20 and 5. Suppose the first two are accepted and building the records of the third throws, probably because a bill lacks a value the record needs. Under the present lines result holds 40 bills when the exception is raised, but the save after the loop is skipped. The backup gains 0 rows and the 40 bills in the local list are discarded. With the new order, the first 20 are saved before the second batch is posted and the next 20 before the third is built, so the backup holds all 40 when the exception leaves.

The threaded path loses the same information a second time. UploadBillListThread catches the exception, logs it and sets result to a new empty list, which is then appended to DrarelorBillEntityExtends. In the 45-bill example, if that list were one slice, the shared list would receive 0 bills although 40 were accepted. Saving earlier would repair the backup but not this report, so the thread also needs a way to see what was accepted before the failure.

I considered swallowing the exception inside Upload and returning the partial list. That would solve the thread case with less code, but it changes what direct callers get. CommonValidate calls Upload with one list and assigns the return value, and today a failure reaches it as an exception. If a partial list came back silently, that code would probably treat the upload as completed normally. So the public method must keep its signature and keep throwing.

Instead I move the body into a private overload that takes the result list as a second parameter. The public Upload passes a fresh list and returns whatever the overload returns, so its callers compile unchanged and still get the exception. The thread creates its own list, passes it in, and keeps it when the call throws. The catch block there then only has to log, and the AddRange that follows appends the bills accepted before the failure. In the example that is 40 bills instead of 0.

For the backup I pull the insert loop into one helper, SaveToBackup, because the same loop already stands twice: once in the branch for 20 bills or fewer and once after the batches. The helper keeps the same calls with the same arguments: `billManager.Add(m, false, false)`, followed by AddBillMessage with the bill's DrarelorBillMessage. The rows and their order therefore stay as they are for an upload that runs through. The helper accepts an IEnumerable, so the lazy Codelist can be passed directly, just as it is passed to AddRange now.

The order of the two steps after acceptance matters. I save first and add to result second. If the backup write fails, the bills of that batch are not reported as accepted, which matches today's behaviour, where a failed save also leaves the thread with an empty list. Reporting them first would be risky, because whoever receives the accepted bills may well treat them as safely stored. A write that fails in the middle of a batch can still leave some rows of that batch in the backup, and that is equally true of the present loops, since they insert row by row.

One consequence is visible and deliberate. Today all batches are posted before the first insert, so a broken backup is discovered only after everything has gone out. With 45 bills and a failing write, all three batches are sent and then the method throws with no complete backup. With the new order the method throws after the first batch, and the remaining 25 bills are never posted. I think that is the better outcome, because it does not send more bills that cannot be recorded locally.

The branch for 20 bills or fewer has no later batch to fail, so its outcome for callers does not change. An accepted list of 12 bills is saved and the same list object is returned, as now. It does need to fill the result parameter as well, because the thread reads that list rather than the return value. Without that line, every small slice would be reported as having no accepted bills. The rejected path of that branch still returns result, which is empty at that point because both callers pass in an empty list.

With several threads, backup writes now fall between posts rather than at the end of each slice. The number of inserts is the same, and each save still creates its own SqLiteHelper, but writes from different slices may overlap at different moments than before. Slices can already save at the same time today, so this is not a new kind of access. How the helper behaves when the database is busy still has to be checked.

A test should pin down the partial failure first: 45 bills, two accepted batches, then an exception. It should check that 40 bills are in both backup tables, that a direct call to Upload still throws, and that the threaded path adds those 40 to DrarelorBillEntityExtends. A second case should reject only the middle batch and expect 25 bills in their original order, as the present lines give. A third should send 12 accepted bills through the threaded path, to guard the small branch, and a fourth should make the backup write fail and confirm that no further batch is posted.

@@ -61,15 +61,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<DRARELOR_BILLEntityExtend> Upload(List<DRARELOR_BILLEntityExtend> list)
         {
-            // 确保运单备份数据库表结构已创建
-            List<DRARELOR_BILLEntityExtend> result = new List<DRARELOR_BILLEntityExtend>();
-
-            // Any exception in table creation, message building or posting leaves through the
-            // rethrow below, so the caller gets no partial result.
+            return Upload(list, new List<DRARELOR_BILLEntityExtend>());
+        }
+
+        /// <summary>
+        /// 上传方法，每批运单被接收后立即写入备份库
+        /// </summary>
+        /// <param name="list">需要上传的列表</param>
+        /// <param name="result">Empty list that receives each accepted batch once it is saved; it
+        /// keeps those bills when a later batch throws.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DRARELOR_BILLEntityExtend> Upload(List<DRARELOR_BILLEntityExtend> list, List<DRARELOR_BILLEntityExtend> result)
+        {
+            // Any exception in table creation, message building, posting or saving leaves through
+            // the rethrow below; batches accepted before it are already in the backup and in result.
             try
             {
-                // The backup tables must exist before billManager and billMessageManager insert
-                // accepted bills further down.
+                // 确保运单备份数据库表结构已创建
+                // The backup tables must exist before SaveToBackup inserts accepted bills.
                 var sqliteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
                 if (!DbLogic.Exists(sqliteHelper, DRARELOR_BILLEntity.TableName))
                 {
@@ -168,8 +177,8 @@
                 // Rounds up to whole batches of 20, for example 45 bills give Math.Ceiling(2.25) =
                 // 3 batches of 20, 20 and 5; 20 or fewer stay one batch.
                 int pageCount = list.Count > 20 ? Convert.ToInt32(Math.Ceiling((decimal)list.Count / 20)) : 1;
-                // With several batches, accepted bills gather in result and are saved after the
-                // loop; a single batch is saved and returned directly in the else branch.
+                // With several batches, each accepted batch is saved before the next one is posted;
+                // a single batch is saved and returned directly in the else branch.
                 if (pageCount > 1)
                 {
                     for (int i = 0; i < pageCount; i++)
@@ -214,8 +223,9 @@
                         // so a rejection can store that text as the bill's upload state.
                         if (IsSuccess(xmlValue, ref returnVal))
                         {
-                            // Only accepted batches are added to result, and only result is
-                            // written to the backup database after the loop.
+                            // The interface already holds this batch, so it is saved at once; a
+                            // failure in a later batch can then no longer lose it.
+                            SaveToBackup(Codelist);
                             result.AddRange(Codelist);
                         }
                         else
@@ -276,19 +286,9 @@
                     // helper.
                     if (IsSuccess(xmlValue, ref returnVal))
                     {
-                        if (list != null && list.Any())
-                        {
-                            var sqLiteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
-                            var billManager = new DRARELOR_BILLManager(sqLiteHelper);
-                            var billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqLiteHelper);
-                            foreach (var m in list)
-                            {
-                                //运单主表信息
-                                billManager.Add(m, false, false);
-                                //插入子表
-                                billMessageManager.AddBillMessage(m.DrarelorBillMessage, sqLiteHelper);
-                            }
-                        }
+                        SaveToBackup(list);
+                        // UploadBillListThread reads result instead of the return value.
+                        result.AddRange(list);
                         // Returns the whole input, because in this branch one accepted request
                         // means every bill in it was accepted.
                         return list;
@@ -316,22 +316,28 @@
 
             // Reached only from the multi-batch branch, since the single-batch branch always
             // returns inside the try.
-            if (result != null && result.Any())
-            {
-                var sqLiteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
-                var billManager = new DRARELOR_BILLManager(sqLiteHelper);
-                var billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqLiteHelper);
-                foreach (var m in result)
-                {
-                    //运单主表信息
-                    billManager.Add(m, false, false);
-                    //插入子表
-                    billMessageManager.AddBillMessage(m.DrarelorBillMessage, sqLiteHelper);
-                }
-            }
             // Holds the bills of every accepted batch in their original order; bills of rejected
             // batches are left out.
             return result;
+        }
+
+        /// <summary>
+        /// 将已被接口接收的运单写入备份库
+        /// </summary>
+        /// <param name="bills">已被接收的运单</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveToBackup(IEnumerable<DRARELOR_BILLEntityExtend> bills)
+        {
+            var sqLiteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBackUpSqliteConnection);
+            var billManager = new DRARELOR_BILLManager(sqLiteHelper);
+            var billMessageManager = new DRARELOR_BILL_MESSAGEManager(sqLiteHelper);
+            foreach (var m in bills)
+            {
+                //运单主表信息
+                billManager.Add(m, false, false);
+                //插入子表
+                billMessageManager.AddBillMessage(m.DrarelorBillMessage, sqLiteHelper);
+            }
         }
 
         /// <summary>
@@ -622,16 +628,16 @@
                 WayBillProcessing.WayBillBatchWorker item = threadItem as WayBillProcessing.WayBillBatchWorker;
                 if (item != null)
                 {
-                    // Upload posts this slice in batches of 20 and returns only the accepted
-                    // bills.
+                    // Upload posts this slice in batches of 20 and adds each accepted batch to
+                    // result, which keeps those bills even when a later batch throws.
+                    result = new List<DRARELOR_BILLEntityExtend>();
                     try
                     {
-                        result = UploadBill.Upload(item.BatchItems);
+                        UploadBill.Upload(item.BatchItems, result);
                     }
                     catch (Exception uploadEx)
                     {
                         new PictureLogHelper().WriteLog("UploadBillList " + uploadEx);
-                        result = new List<DRARELOR_BILLEntityExtend>();
                     }
                     lock (UploadBill.DrarelorBillEntityExtends)
                     {
